The scene builder only knows two scene names. Its Build hook hard-codes scene Main and scene game, and every other scene loads empty. A test or sample that wants its own small scene cannot get objects built when it loads. A test also cannot swap the full game layout for a trimmed one without editing this class. Callers should be able to name a scene and supply the code that builds it, or replace or drop one of the two built-in layouts. They should also get back what was there before, so they can restore it afterwards.

Today Build compares scene.name against the literals "Main" and "game" in an if/else chain and calls BuildMain or BuildGame. Nothing else can run. The program hooks Build into SceneManager.sceneLoaded, unsubscribing first and then subscribing, so this one method decides what every loaded scene contains. The header comment states the limit plainly: any other scene name builds nothing. The builder set is fixed at compile time, and the only way to change it is to edit this class.

That is awkward for the uses this builder most likely serves. It exists so the game scripts can run against placeholder objects instead of editor scenes. A test of a single part, such as one flipper or one bumper, would want a scene holding only that part. A test of the menu with a different set of widgets would want to replace the Main layout. Neither can be done from outside.

I want a table from scene name to builder, and a public way to change it. The if/else chain becomes a lookup in a Dictionary<string, Action> that starts with "Main" mapped to BuildMain and "game" mapped to BuildGame. The defaults stay the same and live in one place. Build then just looks up scene.name and runs what it finds. The dictionary's default comparer is ordinal, so matching is case-sensitive, just as the == comparisons are now. "main" or "Game" still build nothing.

For the public side, one method, Register(sceneName, builder), covers adding, replacing and removing. A non-null builder is stored under the name, replacing any earlier one. A null builder removes the entry, so that scene loads empty again. Register returns the builder it displaced, or null if there was none. This makes restoring the earlier state a single call with the returned value: a real builder goes back in, and a null removes the entry again. I prefer this to separate Register, Unregister and Reset methods. With Reset, the class would also have to remember the defaults a second time. And a test that swapped out "game" and then crashed before resetting would leave every other test with the stub layout. Handing back the previous value lets each caller undo exactly its own change.

I also considered keeping the if/else and adding a fallback hook for unknown names. That would not allow replacing Main or game, which is the more useful case for tests. A name-keyed table is the direct generalisation of what the chain already does.

One edge case matters. The == comparison is happy with a null scene.name and simply returns false, but TryGetValue with a null key throws ArgumentNullException. So Build checks for a null name first and does nothing, keeping today's behaviour for a nameless scene. Register with a null sceneName does throw. That is a caller error, not a scene loading, so I leave it alone. The static field initializer refers to BuildMain and BuildGame by method group. That is fine even though they are declared further down, and the table is filled before sceneLoaded can ever call Build. The mode argument is still ignored, as before.

Two examples. Loading a scene named "game" with nothing registered runs BuildGame today and runs it afterwards too, because the table starts with that entry. Loading a scene named "flipperTest" builds nothing today. After Register("flipperTest", builder) it runs that builder. If a test calls Register("game", stub), the return value is BuildGame and the next "game" load runs stub. Calling Register("game", thatReturnedValue) restores BuildGame. Register("flipperTest", null) returns the test builder and leaves "flipperTest" empty again.

A test should pin these down: the two default names still build, and an unknown name still builds nothing. A registered name runs its builder, and replacing Main or game returns the built-in method. Passing null removes the entry, and re-registering the returned value restores the earlier layout. The header comment and the class summary both claim that only Main and game build. They need to mention Register so they stay true, and System and System.Collections.Generic have to be imported for Action and Dictionary.

@@ -1,11 +1,14 @@
 /*
  * Builds the objects of scenes Main and game when SceneManager reports that one of them has
- * loaded; any other scene name builds nothing. The objects get the names, tags, components,
+ * loaded; any other scene name builds nothing unless a builder has been registered for it with
+ * Register, which can also replace or drop the two built-in layouts. The objects get the names, tags, components,
  * positions and cross-references that the game scripts look up or are handed, and UI events are
  * wired to the menu methods. Make and Add create each object in the live scene, and Light,
  * StarTrigger and Bumper repeat the setup shared by similar parts. The ball is built as a template
  * outside the scene so that only its copies are found.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -14,13 +17,34 @@
 /// <summary>
 /// Does the editor scenes' part: when scene Main or game loads, builds its objects with the names,
 /// tags, components and fields that the scripts look up or are handed. Art is blank placeholders.
+/// Other scenes build whatever has been registered for their name with Register.
 /// </summary>
 public static class Scenes
 {
+    // Scene names map to the method that builds them; Register adds, replaces or removes entries.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["Main"] = BuildMain,
+        ["game"] = BuildGame,
+    };
+
+    /// <summary>
+    /// Makes builder run whenever a scene named sceneName loads, in place of any builder it had,
+    /// and returns the one it replaces, or null. A null builder makes the scene build nothing, so
+    /// passing back the returned value restores the earlier state.
+    /// </summary>
+    public static Action Register(string sceneName, Action builder)
+    {
+        builders.TryGetValue(sceneName, out var previous);
+        if (builder == null) builders.Remove(sceneName);
+        else builders[sceneName] = builder;
+        return previous;
+    }
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "Main") BuildMain();
-        else if (scene.name == "game") BuildGame();
+        // A scene without a name matches no builder, as before.
+        if (scene.name != null && builders.TryGetValue(scene.name, out var build)) build();
     }
 
     static void BuildMain()
